The bolt calculation tests that redirect the host's AcadLocation registry value do not reliably put the machine back. If preparation fails early, or closing the project throws, the value stays pointed at a throwaway test folder. A placeholder catalog already present in the shared content folder is overwritten and then deleted, and cleanup can itself throw and hide the real failure. A project whose bolt catalog cannot be prepared also stays open. Whatever a test does, the registry value, the content folder and the open project must end up as they were, with tests covering the host state.

Two places in this class borrow machine-wide state: the bolt parts export test and `RunOnPressureClasses`. Both write the project folder into the `AcadLocation` value, work out the shared content folder, decide which folder has to be removed later, and undo it all in a `finally`. The undoing works when everything goes well and the content folder held no placeholder catalog before. It has several holes when something goes wrong, and cleanup exists for exactly that moment.

The first hole is where the `try` starts. In both places the registry value is written, then `GetPlantContentFolder` is called and `contentCreated` is computed, and only then does the `try` open. If the content folder lookup throws, the `finally` never applies: `AcadLocation` stays on a folder that belongs to one test run, and the project stays open. Later tests, and anything else on that machine that reads the value, then look in the wrong place.

The second hole is the order inside the `finally`. `CloseProject` runs first and the registry restore comes after it with nothing protecting it. An exception from closing skips the restore and the folder removal. `CloseProject` has the same weakness inside: if `CurrentProjectClosing` throws, `PlantApplication.CloseProject` is never reached.

The third hole damages a real installation. The export test copies the reference catalog over `PlaceHolder Metric.pspc` with overwrite set to true, and when the content folder already existed it ends with a plain `File.Delete` of that file. Say the folder holds a placeholder catalog whose content is "installed". Under the present lines the test replaces it and then deletes it, so the machine is left with no catalog at all. What should come back is the file reading "installed".

The same branch can also hide the cause of a failure. Suppose the content folder is missing, so `contentCreated` is not null, and writing the end codes fails before the copy creates the folder. `Directory.Exists(contentCreated)` is false, so the `else` branch calls `File.Delete` in a directory that does not exist. That throws `DirectoryNotFoundException`, which takes the place of the original error. Whoever reads the result goes looking in the wrong place.

I could patch each `finally` separately, but the two blocks are near copies, and they already differ in the detail that matters: one deletes the catalog file, the other does not. Keeping two versions of this bookkeeping correct is how they drifted apart. I prefer one owner for the borrowed host state, a private nested `HostInstallation` that implements `IDisposable`. It records what it finds, makes the changes and takes them back.

The constructor needs care, because an object whose constructor throws is never handed to the caller and so cannot be disposed by it. I read the old registry value first, then do everything else in a `try` whose `catch` calls `Dispose` and rethrows. `Dispose` therefore has to cope with a half-built object. If the content folder was never worked out, `contentCreated` is null and no catalog has been placed, so only the registry value is restored. If the folder was to be created but was not, the existence check makes the removal do nothing.

For the catalog I save the old bytes at the moment of replacement, in `PlacePlaceholderCatalog`, and mark the file as placed only once that read has succeeded. If the read fails, nothing was overwritten and `Dispose` leaves the file alone. Reading in the constructor instead would load a file that the pressure class tests never touch. A second placement in the same scope keeps the bytes saved the first time, so it cannot mistake its own copy for the installed one.

With the example above, the new lines save "installed", copy the reference catalog in, and write "installed" back on disposal. If the content folder exists but has no such file, the saved bytes are null and the copied file is deleted, as it is today. If the folder had to be created, it is removed whole, using the same rule as now: the parent is removed when the parent was missing too.

The order of cleanup stays as it is: project first, then registry, then content folder. Disposing the host scope in an inner `using` would be shorter, but it would restore the registry and delete the folder while the project is still open, and the settings may well hold a catalog from that folder. So a small `CloseProjectAndHost` closes the project in a `try` and disposes the host in its `finally`. `CloseProject` gets the same treatment for its two steps. Its signature does not change, and neither does its result when nothing throws; the bolt parts tree tests call it without arguments too.

`OpenProjectWithBoltCatalog` needs a fix of the same sort. Callers enter their own `try` only once it has returned, so when `PrepareBoltCatalog` throws, nobody closes the project it opened. I close it in a `catch` there and rethrow. The message closer is still running at that point, so a message raised by the closing cannot block the run. Callers still get the folder on success and the preparation's exception on failure.

Both users also write the same one-row `NominalDiameterMap.csv` into the support folder, so the host scope does that as well. The end codes and the connectors file stay in the export test, as they are part of what that test sets up. One timing difference follows: the export test's content folder now exists from the start and no longer appears at the copy. The pressure class helper already creates it that early, so I expect no effect on the pages.

The tests should pin the failure paths, because the ordinary paths already run through the existing export and pressure class cases. One test throws inside the host scope and checks that `AcadLocation` pointed at the folder during it and is back to its earlier value after it, including no value at all. Another puts a file where the `PLNT3D` folder should go, so the constructor fails after the registry write, and checks the value again. I accept any `IOException` there, since the exact subtype probably varies by runtime.

The catalog cases need an existing content folder without risking a real one. I nest two scopes on the same project folder: the outer one guarantees the folder exists and protects whatever the machine has, and the inner one plays the test. With a catalog reading "installed" placed by the outer scope and "copied" placed by the inner one, the file must read "copied" during and "installed" after. With nothing placed by the outer scope, the file must exist afterwards only if it did before. The preparation failure in `OpenProjectWithBoltCatalog` has no case of its own, since I see no clean way to force it from a test.

@@ -6,8 +6,9 @@
  * and file dialogs and posts the test's action once the dialog is visible, or works on the
  * settings' object model directly through RunOnPressureClasses. The static FileDialogAnswer and
  * the shared SettingsManager instance carry state between the helpers, so every test clears the
- * answer and closes the project in its finally. Tests that point the host's AcadLocation registry
- * value at the project folder restore it afterwards and remove any content folder they created.
+ * answer and closes the project in its finally. Tests that need the host's AcadLocation registry
+ * value at the project folder go through HostInstallation, which puts the value, the shared
+ * content folder and its placeholder catalog back, also when the test or its setup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
             {
                 PrepareBoltCatalog(folder);
             }
+            catch
+            {
+                // The caller's own try starts only after this method returns, so a project whose
+                // catalog could not be prepared is closed here.
+                CloseProject();
+                throw;
+            }
             finally
             {
                 // Stopped in finally so it cannot go on silently closing messages that later
@@ -171,12 +179,18 @@
 
         /// <summary>
         /// The settings are told about the closing before the project itself closes; each test
-        /// calls this in its finally.
+        /// calls this in its finally. The project is closed even if the settings fail on the news.
         /// </summary>
         internal static void CloseProject()
         {
-            SettingsManager.Instance.CurrentProjectClosing();
-            PlantApplication.CloseProject();
+            try
+            {
+                SettingsManager.Instance.CurrentProjectClosing();
+            }
+            finally
+            {
+                PlantApplication.CloseProject();
+            }
         }
 
         /// <summary>
@@ -430,35 +444,21 @@
         {
             string folder = OpenProjectWithBoltCatalog();
             string xlsx = Path.Combine(folder, "BoltPart.xlsx");
-            // the installed Plant (at the project folder here): its end codes (FL a flange) and nominal
-            // sizes in its support folder, its metric placeholder catalog in its shared content folder;
-            // the project's flange joint FL-FL; the reference catalog's flange standard
-            string hostKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.MachineRegistryProductRootKey;
-            object acadLocation;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hostKey))
-            {
-                // The old value, null if there was none, is kept so the finally can restore or
-                // delete it.
-                acadLocation = key.GetValue("AcadLocation");
-                key.SetValue("AcadLocation", folder);
-            }
-            string content = AutoCADRegistryUtil.GetPlantContentFolder(AutoCADVersionHelper.GetVersionFromMajor(Autodesk.AutoCAD.ApplicationServices.Application.Version), PlantType.PlantProject);
-            // Records what to delete afterwards. If the parent folder is missing, that parent is
-            // recorded; if only the content folder is missing, that folder is recorded. If both
-            // exist, null is recorded and only the copied file is removed.
-            string contentCreated = Directory.Exists(Path.GetDirectoryName(content)) ? (Directory.Exists(content) ? null : content) : Path.GetDirectoryName(content);
-            try
-            {
-                string support = Directory.CreateDirectory(Path.Combine(folder, "PLNT3D", "Support")).FullName;
-                using (Stream endCodes = File.Create(Path.Combine(support, "EndCodesConfig.xml")))
+            HostInstallation host = null;
+            try
+            {
+                // the host's installation (at the project folder here): its nominal sizes and, written
+                // below, its end codes (FL a flange) in its support folder, its metric placeholder
+                // catalog in its shared content folder; then the project's flange joint FL-FL and the
+                // reference catalog's flange standard
+                host = new HostInstallation(folder);
+                using (Stream endCodes = File.Create(Path.Combine(host.Support, "EndCodesConfig.xml")))
                 {
                     // Serialized with the same type the end codes are read as, so the file has the
                     // shape expected of it.
                     new XmlSerializer(typeof(EndConditionsConfiguration)).Serialize(endCodes,
                         new EndConditionsConfiguration { EndConditions = { new EndCondition { Key = "FL", Name = "FL", IsFlangeLike = true } } });
                 }
-                // One nominal size row, 100 mm, matching the diameter inserted below.
-                File.WriteAllText(Path.Combine(support, "NominalDiameterMap.csv"), "NominalSizeValue,NominalSizeUnit,NominalSizeDisplay\n100,mm,100\n");
                 File.WriteAllText(Path.Combine(folder, "DefaultConnectorsConfig.xml"),
                     "<ConnectorsConfiguration Name=\"Default\"><Joints><Joint xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
                     "<Name>FL-FL</Name><EndConditions1><anyType xsi:type=\"xsd:string\">FL</anyType></EndConditions1><EndConditions2><anyType xsi:type=\"xsd:string\">FL</anyType></EndConditions2></Joint></Joints></ConnectorsConfiguration>");
@@ -475,9 +475,9 @@
                 reference.UpdateClass("EngineeringItems", engineeringItems);
                 Insert(reference, "EngineeringItems", "FlangeStd", "ASME B16.5", "ShortDescription", "flanges", "PressureClass", "300", "NominalDiameter", 100.0, "NominalUnit", "mm");
                 reference.Commit();
-                // The reference catalog is copied in as the placeholder catalog, replacing any
-                // earlier copy.
-                File.Copy(settings.ReferenceCatalogInternal, Path.Combine(Directory.CreateDirectory(content).FullName, "PlaceHolder Metric.pspc"), true);
+                // The reference catalog stands in as the placeholder catalog until the host is put
+                // back.
+                host.PlacePlaceholderCatalog(settings.ReferenceCatalogInternal);
                 // one bolt part of spec CS300 down its flange standard, joint, pressure class and diameter
                 var dataHandler = settings.BoltParts.DataHandler;
                 // The spec is looked up by name, because PrepareBoltCatalog gave it a fresh Guid.
@@ -533,21 +533,7 @@
             finally
             {
                 FileDialogAnswer = null;
-                CloseProject();
-                // AcadLocation is deleted if it had no value before and set back otherwise.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hostKey))
-                {
-                    if (acadLocation == null)
-                        key.DeleteValue("AcadLocation", false);
-                    else
-                        key.SetValue("AcadLocation", acadLocation);
-                }
-                // A folder this test created is removed whole; otherwise only the copied catalog
-                // file is deleted.
-                if (contentCreated != null && Directory.Exists(contentCreated))
-                    Directory.Delete(contentCreated, true);
-                else
-                    File.Delete(Path.Combine(content, "PlaceHolder Metric.pspc"));
+                CloseProjectAndHost(host);
             }
         }
 
@@ -557,6 +543,125 @@
         /// </summary>
         private static DevExpress.XtraBars.BarItem PopupItem(Form page, string name) =>
             (DevExpress.XtraBars.BarItem)page.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+
+        /// <summary>
+        /// The host's installation moved to a project folder: AcadLocation points there, its support
+        /// folder holds one nominal size (100 mm), and the shared content folder exists. Dispose puts
+        /// back what was found, and a constructor that fails does so itself.
+        /// </summary>
+        private sealed class HostInstallation : IDisposable
+        {
+            private readonly string hostKey = HostKey;
+            // The value found, null if there was none.
+            private readonly object acadLocation = ReadAcadLocation();
+            // The folder to remove afterwards: the content folder's parent if that was missing, the
+            // content folder if only that was missing, null if both were there.
+            private readonly string contentCreated;
+            private bool placeholderPlaced;
+            // The placeholder catalog found, null if there was none.
+            private byte[] placeholderBefore;
+
+            internal HostInstallation(string folder)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hostKey))
+                    {
+                        key.SetValue("AcadLocation", folder);
+                    }
+                    Content = AutoCADRegistryUtil.GetPlantContentFolder(AutoCADVersionHelper.GetVersionFromMajor(Autodesk.AutoCAD.ApplicationServices.Application.Version), PlantType.PlantProject);
+                    contentCreated = Directory.Exists(Path.GetDirectoryName(Content)) ? (Directory.Exists(Content) ? null : Content) : Path.GetDirectoryName(Content);
+                    Directory.CreateDirectory(Content);
+                    Support = Directory.CreateDirectory(Path.Combine(folder, "PLNT3D", "Support")).FullName;
+                    File.WriteAllText(Path.Combine(Support, "NominalDiameterMap.csv"), "NominalSizeValue,NominalSizeUnit,NominalSizeDisplay\n100,mm,100\n");
+                }
+                catch
+                {
+                    // The caller never gets the object, so nobody else could put the host back.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private static string HostKey => Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.MachineRegistryProductRootKey;
+
+            internal string Content { get; }
+
+            internal string Support { get; }
+
+            internal string PlaceholderCatalog => Path.Combine(Content, "PlaceHolder Metric.pspc");
+
+            internal static object ReadAcadLocation()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HostKey))
+                {
+                    return key.GetValue("AcadLocation");
+                }
+            }
+
+            /// <summary>Copies the catalog in as the metric placeholder catalog, keeping the one found.</summary>
+            internal void PlacePlaceholderCatalog(string catalog)
+            {
+                if (!placeholderPlaced && File.Exists(PlaceholderCatalog))
+                {
+                    placeholderBefore = File.ReadAllBytes(PlaceholderCatalog);
+                }
+                // Set only after the read, so a catalog that could not be kept is not deleted.
+                placeholderPlaced = true;
+                File.Copy(catalog, PlaceholderCatalog, true);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hostKey))
+                    {
+                        if (acadLocation == null)
+                            key.DeleteValue("AcadLocation", false);
+                        else
+                            key.SetValue("AcadLocation", acadLocation);
+                    }
+                }
+                finally
+                {
+                    PutContentBack();
+                }
+            }
+
+            private void PutContentBack()
+            {
+                if (contentCreated != null)
+                {
+                    // Missing only if the constructor failed before creating it.
+                    if (Directory.Exists(contentCreated))
+                        Directory.Delete(contentCreated, true);
+                }
+                else if (placeholderPlaced)
+                {
+                    if (placeholderBefore == null)
+                        File.Delete(PlaceholderCatalog);
+                    else
+                        File.WriteAllBytes(PlaceholderCatalog, placeholderBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the project, then puts the host back, also if the closing fails. The host is null
+        /// if its constructor failed.
+        /// </summary>
+        private static void CloseProjectAndHost(HostInstallation host)
+        {
+            try
+            {
+                CloseProject();
+            }
+            finally
+            {
+                host?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Runs <paramref name="act"/> on the bolt catalog of <see cref="OpenProjectWithBoltCatalog"/> with spec
@@ -566,26 +671,14 @@
         /// </summary>
         private static void RunOnPressureClasses(Action<PlantProjectConfig.DataHandler.DataHandler, Guid[]> act, params string[] pressureClasses)
         {
-            // Sets up the same project, registry value and content folder bookkeeping as the parts
-            // export test, and the cleanup is restored the same way.
             string folder = OpenProjectWithBoltCatalog();
-            string hostKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.MachineRegistryProductRootKey;
-            object acadLocation;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hostKey))
-            {
-                acadLocation = key.GetValue("AcadLocation");
-                key.SetValue("AcadLocation", folder);
-            }
-            string content = AutoCADRegistryUtil.GetPlantContentFolder(AutoCADVersionHelper.GetVersionFromMajor(Autodesk.AutoCAD.ApplicationServices.Application.Version), PlantType.PlantProject);
-            string contentCreated = Directory.Exists(Path.GetDirectoryName(content)) ? (Directory.Exists(content) ? null : content) : Path.GetDirectoryName(content);
+            HostInstallation host = null;
             Timer closer = null;
             try
             {
-                // Here the content folder is only created; no placeholder catalog is copied into
+                // Here the content folder only has to exist; no placeholder catalog is copied into
                 // it.
-                Directory.CreateDirectory(content);
-                string support = Directory.CreateDirectory(Path.Combine(folder, "PLNT3D", "Support")).FullName;
-                File.WriteAllText(Path.Combine(support, "NominalDiameterMap.csv"), "NominalSizeValue,NominalSizeUnit,NominalSizeDisplay\n100,mm,100\n");
+                host = new HostInstallation(folder);
                 var dataHandler = SettingsManager.Instance.BoltCalculationData.Settings.BoltParts.DataHandler;
                 Guid spec = (Guid)dataHandler.GetValues("Specs", null, null, false).Select("Spec = 'CS300'")[0]["Guid"];
                 Guid flangeStandard = Guid.NewGuid(), joint = Guid.NewGuid();
@@ -632,18 +725,7 @@
             {
                 // Stopped first so it closes no messages during the cleanup.
                 closer?.Stop();
-                CloseProject();
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(hostKey))
-                {
-                    if (acadLocation == null)
-                        key.DeleteValue("AcadLocation", false);
-                    else
-                        key.SetValue("AcadLocation", acadLocation);
-                }
-                // Only a folder this helper created is removed, since nothing was copied into an
-                // existing one.
-                if (contentCreated != null && Directory.Exists(contentCreated))
-                    Directory.Delete(contentCreated, true);
+                CloseProjectAndHost(host);
             }
         }
 
@@ -668,6 +750,92 @@
             bool dbChanges = false;
             SettingsManager.Instance.BoltCalculationData.Settings.BoltParts.ApplyChanges(FenroNor.AcPlant.Project.ProjectUtils.GetCurrentProjectPnIdPart(), true, ref dbChanges, new Dictionary<string, object>());
             Assert.True(dbChanges);
+        }
+
+        [Fact]
+        public void AFailureAtTheMovedHostPutsAcadLocationBack()
+        {
+            string folder = OpenProjectWithBoltCatalog();
+            try
+            {
+                object before = HostInstallation.ReadAcadLocation();
+                string during = null;
+                Action failing = () =>
+                {
+                    using (new HostInstallation(folder))
+                    {
+                        during = (string)HostInstallation.ReadAcadLocation();
+                        throw new InvalidOperationException("a failing test");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(folder, during);
+                // the same value, or none if there was none
+                Assert.Equal(before, HostInstallation.ReadAcadLocation());
+            }
+            finally
+            {
+                CloseProject();
+            }
+        }
+
+        [Fact]
+        public void AHostThatCannotBeMovedPutsAcadLocationBack()
+        {
+            string folder = OpenProjectWithBoltCatalog();
+            try
+            {
+                object before = HostInstallation.ReadAcadLocation();
+                // a file where the support folder's parent should go, met after the registry is written
+                File.WriteAllText(Path.Combine(folder, "PLNT3D"), "in the way");
+
+                Assert.ThrowsAny<IOException>(() => new HostInstallation(folder));
+                Assert.Equal(before, HostInstallation.ReadAcadLocation());
+            }
+            finally
+            {
+                CloseProject();
+            }
+        }
+
+        /// <summary>
+        /// The outer host makes sure the content folder exists and guards what the machine has in it;
+        /// the inner one is the test that copies its own catalog in.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePlaceholderCatalogFoundIsTheOneLeft(bool installedBefore)
+        {
+            string folder = OpenProjectWithBoltCatalog();
+            HostInstallation host = null;
+            try
+            {
+                host = new HostInstallation(folder);
+                string installed = Path.Combine(folder, "Installed.pspc"), copied = Path.Combine(folder, "Copied.pspc");
+                File.WriteAllText(installed, "installed");
+                File.WriteAllText(copied, "copied");
+                if (installedBefore)
+                {
+                    host.PlacePlaceholderCatalog(installed);
+                }
+                byte[] before = File.Exists(host.PlaceholderCatalog) ? File.ReadAllBytes(host.PlaceholderCatalog) : null;
+                string during;
+                using (var inner = new HostInstallation(folder))
+                {
+                    inner.PlacePlaceholderCatalog(copied);
+                    during = File.ReadAllText(inner.PlaceholderCatalog);
+                }
+
+                Assert.Equal("copied", during);
+                Assert.True(Directory.Exists(host.Content));
+                Assert.Equal(before, File.Exists(host.PlaceholderCatalog) ? File.ReadAllBytes(host.PlaceholderCatalog) : null);
+            }
+            finally
+            {
+                CloseProjectAndHost(host);
+            }
         }
 
         [Fact]
